The music endpoint returns either every artist or one artist with all of its albums and every track. A client that wants to show a single album still has to download the artist's whole catalogue and pick the album out itself. For an artist with many albums that is wasteful. A path such as /music/{artistId}/{albumId} is not recognised at all today.

The endpoint should also answer /music/{artistId}/{albumId}. It should return the same artist element as now, holding only the requested album and its tracks. It should answer 404 when the artist exists but has no such album. The existing two paths must respond exactly as before.

The handler matches the request path against `MusicPath`, which is `^/music(?:/(\d{1,9}))?$`. Only two shapes are accepted: `/music`, which gives the full artist list through `GetList`, and `/music/{digits}`, which looks up that artist and attaches every entry of `artist.Albums` with all of its tracks. Any deeper path fails the regex, so `HandleRequest` returns false and the request is left to whatever other service might claim it. There is no way to ask for one album, even though album ids are already sent in the `id` attribute of each `<album>` element. A client that knows an album id still has to request the whole artist.

I want to add an optional second numeric segment to the same route rather than write a separate service or a query parameter. The album only makes sense under its artist, and the handler already does the artist lookup and the 404 for an unknown artist. Nesting the album id inside the existing optional group, as `^/music(?:/(\d{1,9})(?:/(\d{1,9}))?)?$`, keeps group 1 as the artist id. The existing `!match.Groups[1].Success` branch for the bare `/music` list stays correct, because group 2 can only match when group 1 has. The same `\d{1,9}` bound applies to the album id, so `int.Parse` cannot overflow, just as for the artist id.

For the response I don't want to duplicate the album and track XML construction. The simplest route is to decide which albums go into the element and then feed that sequence to the existing `Select`. I start from `artist.Albums.AsEnumerable()`. When group 2 matched, I narrow it with `Where(a => a.Id == albumId)` and materialise it with `ToList()`, so the emptiness check and the later `Select` don't enumerate twice. If nothing is left, the handler sends `404 Not Found` through `HttpUtil.SendStatus` and returns true, mirroring the unknown-artist case, so the request is claimed and not passed on. `AsEnumerable`, `Where`, `ToList` and `Any` all come from `System.Linq`, which is already imported.

I keep the outer `<artist>` element built by `ToXml(artist)` unchanged, including its `albums` attribute taken from `artist.Count`. That attribute describes the artist, not the payload, and a client that gets one album can still see how many the artist has. The album element keeps the same attributes and track children, so a client parsing the full artist response can parse the single-album response with the same code.

Some examples. Take a request for `/music/12/7`, where artist 12 exists and owns album 7. Today the regex fails and `HandleRequest` returns false. Afterwards the client receives `<artist id="12" ...>` with a single `<album id="7" ...>` and that album's tracks. For `/music/12/99`, where artist 12 has no album 99, the answer becomes 404. For `/music/99999/7` with no such artist, the existing null check still answers 404 before albums are considered. `/music` and `/music/12` produce exactly the elements they produce now, because with group 2 unmatched the album sequence is the artist's full `Albums` in its original order.

Readiness stays as it is. `ServiceUtil.IsReady` is still checked after the path match and before any id is parsed, so the new path gets the same not-ready response as the others. `GetList` is untouched, and so the XSLT web page that probably uses it through `MusicService.GetList` sees no difference.

I assume album ids are integers like the artist id, since the artist id is parsed with `int.Parse` and handed to `GetArtist`. The comparison `a.Id == albumId` relies on that, and it still has to be checked against the album type, though an int or long `Id` would compile either way. The class summary lists the supported paths, so it needs a line for the new one, or it would be incomplete.

Tests should pin down several cases. A request for an existing artist and one of its albums returns exactly one `<album>` with that id and all its tracks. The artist's `albums` attribute still equals the full count. A wrong album id under a valid artist gives 404. `/music/{artistId}` still lists every album. A trailing segment that isn't numeric, such as `/music/12/x`, is still rejected by the regex and not handled. The test setup already registers the service and adds an artist through `AddArtist`, so it can reach `Albums[0].Id` for the positive case.

@@ -9,11 +9,12 @@
 namespace HMS.Main.Service
 {
     /// <summary>
-    /// /music: every artist; /music/{artistId}: the artist with its albums and their tracks.
+    /// /music: every artist; /music/{artistId}: the artist with its albums and their tracks;
+    /// /music/{artistId}/{albumId}: the artist with only that album and its tracks.
     /// </summary>
     public class MusicService : IRESTService
     {
-        private static readonly Regex MusicPath = new Regex(@"^/music(?:/(\d{1,9}))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex MusicPath = new Regex(@"^/music(?:/(\d{1,9})(?:/(\d{1,9}))?)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Set by the service window, which connects it after the host has started.
@@ -42,8 +43,20 @@
                 return true;
             }
 
+            var albums = artist.Albums.AsEnumerable();
+            if (match.Groups[2].Success)
+            {
+                var albumId = int.Parse(match.Groups[2].Value);
+                albums = albums.Where(a => a.Id == albumId).ToList();
+                if (!albums.Any())
+                {
+                    HttpUtil.SendStatus(client, "404 Not Found");
+                    return true;
+                }
+            }
+
             var element = ToXml(artist);
-            element.Add(artist.Albums.Select(a => new XElement("album",
+            element.Add(albums.Select(a => new XElement("album",
                 new XAttribute("id", a.Id),
                 new XAttribute("title", a.Title ?? string.Empty),
                 new XAttribute("year", a.Year),
